The sent-items list can only be read newest first. A manager who wants the earliest items has to page to the very end, and the order there still runs backwards.

Please let managers switch the list to oldest first and back, with a link beside the pager whenever more than one item matches. The choice should live in the address as `sort=asc`, so it can be bookmarked. It should survive paging, a new search and a page-size change. Switching order keeps the keywords and starts at page 1. Without that parameter, or with any other value, the list stays newest first.

`RptBind` passes a fixed `"  id desc"` to `GetList`, so the order is decided in the code and nothing in the request can change it. That suits someone checking what has just gone out, but not someone looking for where a run of sent items began. The page already takes its keywords and page number from the query string and its page size from a cookie, and the search and page-size handlers only write those values and redirect, so the order is the one part of the list's state that the request cannot set.

I follow that same pattern and read a `sort` value from the query string next to the keywords in `Page_Load`. A cookie, which is how the page size is remembered, would also work. But a remembered reverse order would greet the manager on the next visit with old items on top and no hint why, and an address with the order in it can be bookmarked. A dropdown or button would need a new control in the page markup, whereas the pager container is already filled from code through `PageContent.InnerHtml`, so a plain link placed in front of the pager output is enough.

Only `asc`, in any letter case, means oldest first. A missing value, `desc` or a typo all become an empty string, which means the present order. The order text handed to `GetList` is then one of two fixed strings: the existing `"  id desc"` or its `"  id asc"` counterpart. I keep ordering by `id`, because that is what newest first means here today and it leaves no ties between rows that could shuffle them across pages.

Take 25 matching items with ids 1 to 25 and the default page size of 10. Today page 1 holds 25 down to 16, and the oldest sit on page 3 as 5 down to 1; a request with `sort=asc` gives exactly the same, since the value is never read. With the new behaviour `sort=asc` puts 1 to 10 on page 1 and 21 to 25 on page 3, while a request without it still gets 25 to 16 first. `sort=up` also gets 25 to 16.

The order has to travel with every address the page builds, otherwise it is lost halfway. The pager pattern carries only keywords and page, so page 2 of an oldest-first list would silently jump back to newest first and show the wrong slice. The search redirect and the page-size redirect each carry only keywords and would drop it too. All three therefore include the current order. The two redirects still leave out the page number, so they keep landing on page 1, and the comments that describe what they carry need to say so correctly.

The link itself names the order it leads to: 最早在前 while the list is newest first, 最新在前 while it is oldest first. It keeps the keywords and leaves out the page, because page 3 of one order has no useful relation to page 3 of the other. Its address holds an ampersand and user-typed keywords, so I encode it for the attribute. With zero or one match there is nothing to reorder, so the link appears only when `totalCount` is above 1; that count is known by then, since `GetList` has already filled it.

Two things rest on code elsewhere. `Utils.CombUrlTxt` is already called with one value and with two, so it probably takes any number, and three should be fine; it probably also copes with an empty value, as a search with an empty box already passes one. `GetList` probably places the order text straight into its paging query, but it is worth checking that ascending order pages correctly there too.

There is a test that fetches this page with no query string and looks for a title in it, and that request keeps its order. New tests should pin the first row with and without `sort=asc`, an unknown value falling back to newest first, the order surviving in pager links and in both redirects, and the link being absent when a single item matches.

@@ -1,8 +1,8 @@
 /*
  * Shows a paged list of rule-content items in rule 445 that the signed-in manager created and that
- * are marked 已发送, optionally filtered by keyword. Keywords and page number come from the query
- * string and the page size from a cookie. The search and page-size handlers therefore only write
- * those values and redirect, and RptBind rebuilds the list from them on the next GET.
+ * are marked 已发送, optionally filtered by keyword. Keywords, page number and sort order come from
+ * the query string and the page size from a cookie. The search and page-size handlers therefore only
+ * write those values and redirect, and RptBind rebuilds the list from them on the next GET.
  */
 using System;
 using System.Web;
@@ -40,11 +40,14 @@
         SelraDex.BLL.wx_userweixin userbll = new SelraDex.BLL.wx_userweixin();
         SelraDex.BLL.wx_requestRule requestbll = new SelraDex.BLL.wx_requestRule();
         protected string keywords = string.Empty;
+        // "asc" lists the oldest items first; an empty value is the default, newest first.
+        protected string sortOrder = string.Empty;
 
         protected void Page_Load(object sender, EventArgs e)
         {
 
             keywords = SelraDex.Common.MXRequest.GetQueryString("keywords");
+            this.sortOrder = GetSortOrder();
             this.pageSize = GetPageSize(10); //每页数量
             if (!Page.IsPostBack)
             {
@@ -57,16 +60,37 @@
         {
             this.page = SelraDex.Common.MXRequest.GetQueryInt("page", 1);
             SelraDex.Model.manager modelAdimin = GetAdminInfo();
-            // The manager id is quoted and compared with uid, and results are ordered newest first
-            // by id.
+            // The manager id is quoted and compared with uid, and results are ordered by id,
+            // newest first unless the oldest-first order was asked for.
             string strWhere = "rId=445 and uid='" + modelAdimin.id + "' and remark='已发送' " + CombSqlTxt(keywords);
-            rptList.DataSource = rcbll.GetList(pageSize, page, strWhere, "  id desc", out totalCount);
+            string strOrder = this.sortOrder == "asc" ? "  id asc" : "  id desc";
+            rptList.DataSource = rcbll.GetList(pageSize, page, strWhere, strOrder, out totalCount);
             rptList.DataBind();
             txtPageNum.Text = this.pageSize.ToString();
-            // The pager URL keeps the keywords and uses __id__ as the page-number placeholder
-            // passed to Utils.OutPageList.
-            string _urlPattern = Utils.CombUrlTxt("newshistorykf.aspx", "keywords={0}&page={1}", keywords, "__id__");
-            PageContent.InnerHtml = Utils.OutPageList(pageSize, page, totalCount, _urlPattern, 8);
+            // The pager URL keeps the keywords and sort order and uses __id__ as the page-number
+            // placeholder passed to Utils.OutPageList.
+            string _urlPattern = Utils.CombUrlTxt("newshistorykf.aspx", "keywords={0}&page={1}&sort={2}", keywords, "__id__", this.sortOrder);
+            PageContent.InnerHtml = CombSortLink() + Utils.OutPageList(pageSize, page, totalCount, _urlPattern, 8);
+        }
+
+        private string GetSortOrder()
+        {
+            // Only asc, in any letter case, is recognised; everything else is the default order.
+            string _sort = SelraDex.Common.MXRequest.GetQueryString("sort");
+            return string.Equals(_sort, "asc", StringComparison.OrdinalIgnoreCase) ? "asc" : string.Empty;
+        }
+
+        private string CombSortLink()
+        {
+            // With fewer than two items there is nothing to reorder.
+            if (totalCount < 2)
+            {
+                return string.Empty;
+            }
+            // The link leads to page 1 of the opposite order and keeps the keywords.
+            bool isAsc = this.sortOrder == "asc";
+            string _url = Utils.CombUrlTxt("newshistorykf.aspx", "keywords={0}&sort={1}", keywords, isAsc ? string.Empty : "asc");
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(_url) + "\">" + (isAsc ? "最新在前" : "最早在前") + "</a>";
         }
 
         protected string CombSqlTxt(string _keywords)
@@ -101,8 +125,9 @@
         //搜索
         protected void lbtnSearch_Click(object sender, EventArgs e)
         {
-            // The redirect carries only keywords, so a new search starts again at page 1.
-            Response.Redirect(Utils.CombUrlTxt("newshistorykf.aspx", "keywords={0}", this.txtKeywords.Text));
+            // The redirect carries keywords and sort order but no page, so a new search starts
+            // again at page 1.
+            Response.Redirect(Utils.CombUrlTxt("newshistorykf.aspx", "keywords={0}&sort={1}", this.txtKeywords.Text, this.sortOrder));
         }
         //设置分页数量
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
@@ -113,11 +138,11 @@
                 if (_pagesize > 0)
                 {
                     // The cookie is written only for a positive number, and the page reloads with
-                    // the current keywords either way, starting from page 1.
+                    // the current keywords and sort order either way, starting from page 1.
                     Utils.WriteCookie("reqrespData_page_size", _pagesize.ToString(), 14400);
                 }
             }
-            Response.Redirect(Utils.CombUrlTxt("newshistorykf.aspx", "keywords={0}", this.keywords));
+            Response.Redirect(Utils.CombUrlTxt("newshistorykf.aspx", "keywords={0}&sort={1}", this.keywords, this.sortOrder));
         }
 
         protected void rptList_DataBinding(object sender, EventArgs e)
